The round-trip test over every known type fills all numeric members that start at zero with the same value, and gives both elements of each list equal contents. If the serializer confuses two members of one type while reading, or reverses a list, the test still passes. Filled values should differ between members and between list elements wherever the type allows it, so such mix-ups show.

The weakness is in how Other picks a value. It depends only on the member's type and the value a fresh instance holds, so a uint at 0 always becomes 7, a null string always becomes "s", and every byte[] is 1, 2, 3. Fill calls it the same way for each member, and calls it twice with identical arguments for the two elements of a list. What comes back is then compared by value, so two members of the same type that trade places while being read look correct, and so does a list whose order is reversed.

I want the value to depend on where it is placed as well. Fill can carry a running step, hand it to Other and advance it for every member and every list element. Numbers add the step on top of the existing +7 or +1.5, strings carry it in their text, byte arrays end with it, and enums use it to choose among the nonzero members that differ from the current value. A nested message starts from the step of the place it fills; without that, two sub-messages of one type would again hold equal contents. I prefer this to random values because a failure repeats with the same numbers. Deriving the value from the ProtoMember tag would separate members but not the two elements of a list.

Take a message with two uint members at 0, visited in order. Today both become 7, and if the reader crosses them the comparison sees 7 against 7 twice and reports nothing. With the step they become 7 and 8, and the same crossing yields 7 / 8 and 8 / 7. A list of strings filled from step 0 holds "s" and "s" today; it will hold "s0" and "s1".

The existing promise that a filled value is unlike the fresh one has to survive. The step starts at 0 and only grows, so 7 plus the step is never zero, and a string always gets longer than it was. Enums keep their preference for nonzero members and the fallback after it, including returning the current value when there is no other. Some repetition is unavoidable: a bool has only one other value, and a small enum wraps round. A serializer that crosses two members identically on writing and on reading also still passes, since the round trip undoes the mistake. Giving the step a default of 0 lets calls that pass only a depth keep compiling.

A small test should pin the fill itself, because if it slid back to equal values the round trip would merely grow weaker without failing. ActivityElement suits this: its reward list should get two entries, type and value should differ within each entry, and type should differ between the two. The values quoted in the comments of Other need to follow the new rule too.

@@ -44,32 +44,37 @@
         t.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null);
 
     // A value unlike the one a fresh instance holds, so a field left unwritten shows on the way back.
-    static object Other(Type t, object now, int depth)
-    {
-        // For example, a null string becomes "s" and "" also becomes "s".
-        if (t == typeof(string)) return "s" + now;
+    // A different step gives a different value where the type has enough of them, so two members or
+    // list elements that change places show as well.
+    static object Other(Type t, object now, int depth, int step = 0)
+    {
+        // For example, at step 2 a null string becomes "s2" and "" also becomes "s2".
+        if (t == typeof(string)) return "s" + step + now;
         if (t == typeof(bool)) return !(bool)now;
-        if (t == typeof(byte[])) return new byte[] { 1, 2, 3 };
+        if (t == typeof(byte[])) return new byte[] { 1, 2, 3, (byte)step };
         // The float and double cases come before IsPrimitive, which is also true for them, so they
-        // get a +1.5 step rather than the whole +7 that integers get.
-        if (t == typeof(float)) return (float)now + 1.5f;
-        if (t == typeof(double)) return (double)now + 1.5;
+        // get +1.5 and the step rather than the whole +7 and the step that integers get.
+        if (t == typeof(float)) return (float)now + 1.5f + step;
+        if (t == typeof(double)) return (double)now + 1.5 + step;
         if (t.IsEnum)
         {
             // A nonzero member is preferred, because a zero value may be left off the wire; an
             // enum with only one member returns now unchanged.
-            foreach (var v in Enum.GetValues(t)) if (!v.Equals(now) && Convert.ToInt64(v) != 0) return v;
+            var others = Enum.GetValues(t).Cast<object>().Where(v => !v.Equals(now) && Convert.ToInt64(v) != 0).ToList();
+            if (others.Count > 0) return others[step % others.Count];
             foreach (var v in Enum.GetValues(t)) if (!v.Equals(now)) return v;
             return now;
         }
-        // Goes through Int64, so an int or uint at 0 becomes 7.
-        if (t.IsPrimitive) return Convert.ChangeType(Convert.ToInt64(now) + 7, t);
+        // Goes through Int64, so an int or uint at 0 becomes 7 at step 0 and 9 at step 2.
+        if (t.IsPrimitive) return Convert.ChangeType(Convert.ToInt64(now) + 7 + step, t);
         // Nested messages recurse down to depth 3; past that, null tells the caller to leave the
         // property as it is.
-        return depth < 3 ? Fill(Activator.CreateInstance(t), depth + 1) : null;
-    }
-
-    static object Fill(object dto, int depth)
+        return depth < 3 ? Fill(Activator.CreateInstance(t), depth + 1, step) : null;
+    }
+
+    // The step goes up with every member and list element; a nested message starts from the step
+    // of the place it fills, so two of one type side by side do not hold the same numbers.
+    static object Fill(object dto, int depth, int step = 0)
     {
         foreach (var p in Members(dto.GetType()))
         {
@@ -80,12 +85,12 @@
             {
                 var et = t.GetGenericArguments()[0];
                 var list = (IList)p.GetValue(dto);
-                object item = Other(et, et.IsValueType ? Activator.CreateInstance(et) : "", depth);
-                if (item != null) { list.Add(item); list.Add(Other(et, et.IsValueType ? Activator.CreateInstance(et) : "", depth)); }
+                object item = Other(et, et.IsValueType ? Activator.CreateInstance(et) : "", depth, step++);
+                if (item != null) { list.Add(item); list.Add(Other(et, et.IsValueType ? Activator.CreateInstance(et) : "", depth, step++)); }
             }
             else if (p.CanWrite)
             {
-                var v = Other(t, p.GetValue(dto), depth);
+                var v = Other(t, p.GetValue(dto), depth, step++);
                 if (v != null) p.SetValue(dto, v);
             }
         }
@@ -133,6 +138,16 @@
             catch (Exception e) { failures.Add(type.Name + ": " + e.GetType().Name + " " + e.Message); }
         }
         Assert.True(failures.Count == 0, failures.Count + " types fail:\n" + string.Join("\n", failures));
+    }
+
+    // Equal values would hide members or list elements that change places on the round trip.
+    [Fact]
+    public void FilledMembersAndListElementsDifferFromEachOther()
+    {
+        var el = (ActivityElement)Fill(new ActivityElement(), 0);
+        Assert.Equal(2, el.reward.Count);
+        foreach (var r in el.reward) Assert.NotEqual(r.type, r.value);
+        Assert.NotEqual(el.reward.First().type, el.reward.Last().type);
     }
 
     static Dictionary<Type, int> Known() => (Dictionary<Type, int>)typeof(DTOSerializer)
